When a battle has fewer than three players, the result screen still shows all three MVP places, and the spare ones have no player behind them. Places nobody earned should not appear, nor should their praise buttons, and the role reveal should cope with them.

The loop that fills the MVP places treats an index of -1 as "no player" and simply continues. Nothing is done to the place itself, so it keeps whatever the prefab holds, and its praise button image stays as it was. The three reveal methods then call AttachRole with the spineRole of their place unconditionally. For a skipped place that role has probably never been assigned, so the colour animation is handed null. How AttachRole reacts to null still has to be checked, but there is nothing useful for it to do.

Take a one-on-one battle, where mvpIndex would be something like 1, 0, -1. At present the third pass skips, the third place stays on screen, and OnMVP3RoleShow attaches a missing role. With the new lines the third pass deactivates that place and prizeImageButton[2] before continuing, and the third reveal returns early. With three players, say 1, 0, 2, the -1 branch is never entered, each place is filled as before, and every reveal attaches its role.

I hide the whole place through the parent of rolePannel, because blanking the name, score and icon one at a time would still leave an empty frame. The praise image is switched off separately, since it may not sit under the same parent. The reveal methods keep their names, as animation events probably call them by name, and they share one small helper so that the check for a missing role is written once. Shortening the loop instead would not help, because the spare places would still be drawn.

Two things need checking in the editor: that the panel's parent really is the root of a single place, and that no animation clip turns that object back on. I do not reactivate places, on the assumption that each battle probably builds a fresh result screen. A test should cover one, two and three players, checking which places and praise buttons are active and that all three reveals run without an exception.

@@ -239,17 +239,26 @@
 
         public void OnMVP1RoleShow()
         {
-            __mvpItems[0].colorAnimation.AttachRole(__mvpItems[0].spineRole);
+            ShowMVPRole(0);
         }
 
         public void OnMVP2RoleShow()
         {
-            __mvpItems[1].colorAnimation.AttachRole(__mvpItems[1].spineRole);
+            ShowMVPRole(1);
         }
 
         public void OnMVP3RoleShow()
         {
-            __mvpItems[2].colorAnimation.AttachRole(__mvpItems[2].spineRole);
+            ShowMVPRole(2);
+        }
+
+        // 展示MVP角色，空位没有角色时跳过
+        private void ShowMVPRole(int index)
+        {
+            MVPItem mvpItem = __mvpItems[index];
+            if (mvpItem.spineRole == null) return;
+
+            mvpItem.colorAnimation.AttachRole(mvpItem.spineRole);
         }
 
         private void ComputeMVP(int[] mvp, float[] mvpValue, BattleFinishResponse msg)
@@ -381,7 +390,13 @@
             __playerId2MVPItemIndex = new Dictionary<String, int>();
             for (int i = 0; i < length; ++i)
             {
-                if (mvpIndex[i] == -1) continue;
+                if (mvpIndex[i] == -1)
+                {
+                    // 参战人数不足时，隐藏空的MVP位置和点赞按钮
+                    __mvpItems[i].rolePannel.transform.parent.gameObject.SetActive(false);
+                    prizeImageButton[i].gameObject.SetActive(false);
+                    continue;
+                }
 
                 __mvpItems[i].index = mvpIndex[i];
 
